What the workbook holds for a work item type is spelled out in several unrelated members: one lists the types that have a parent column, another the types that have an iteration column, a third the sheets to search, and each type has its own property for its state settings. Adding or changing a type means finding every one of them, and a forgotten one simply answers null, so a link could get lost without an error. Describe each element's sheet, link columns and state settings in one place and answer every lookup from there. Existing lookups must return what they return today.

The mapper answers four kinds of question about an element: which column links it to its parent, which column links it to its iteration, which sheet belongs to a work item type name, and which row of the settings sheet lists its states. Each answer is currently worked out from its own handwritten enumeration of schemas or sheets, and nothing ties those enumerations together.

GetParentIdFieldName compares the given schema with the task, bug and attachment schemas. GetIterationIdFieldName compares it with the user story, task and bug schemas. GetWorkItemSheetMapping builds an array of the user story, task and bug sheets on every call. The three settings properties each reach into their own schema for the full name of the state field. So the knowledge that a task is a work item with a parent, an iteration and states is spread over four members.

The weakness is how these members fail when they drift apart. Suppose a fourth work item type arrives and is added to the sheet array and the iteration condition, but not to the parent condition. GetParentIdFieldName then returns null for it, which is also the legitimate answer for a user story. The save process asks for the parent column by the schema of the work item it is storing, and it probably takes null to mean that there is no parent to write. The link would be dropped with no complaint from anywhere.

I want one table that says, per element, what the workbook holds for it. A small private class, ElementMapping, carries the schema, the sheet, the parent column, the iteration column and the name of the state field. Whatever does not apply to an element stays null, which matches how the two column lookups already express "not applicable". The constructor fills the table once the sheets exist, and the lookups become plain reads of it.

Only four elements need an entry: user story, task, bug and attachment. Projects, members and iterations have neither link columns nor states, so the column lookups give null for them now and keep doing so because no entry is found. I could list them with empty entries for completeness, but that adds rows that say nothing. A comment at the table states what absence means, so the omission reads as deliberate.

A switch on the schema's mapped name would be shorter, but the column lookups compare schema objects today, and mapped names are what a workbook layout may vary. Moving the column names into the schema classes is another possibility. Parent and iteration columns are a matter of how this workbook is laid out, though, not of the schema, so the mapper is the better home for them. The sheet properties also stay as they are, because both the loading and the saving side use them directly.

The entry keeps its own reference to the schema instead of going through the sheet's Schema property. Asking for a link column does not depend on the sheet being present: the present conditions never check IsContained, and they should not start to. Holding the schema directly keeps that lookup independent of whatever a mapping for an absent sheet looks like. The search by type name does check IsContained before it reads the sheet's schema, and I keep that order.

The sheet search must consider work items only, yet the table also holds attachments. Without a filter, a type name equal to the attachments' mapped name would suddenly find the attachments sheet, where it gets null today. I treat an element as a work item when it has an iteration column, which is the rule the summary of GetIterationIdFieldName already gives: the column links a work item to its iteration and is null for other elements. The entries stand in the order user story, task, bug, so the first match is the same one as before.

Take the task schema as input. Today GetParentIdFieldName matches its first comparison and returns "ParentId", and GetIterationIdFieldName matches its second and returns "IterationId". With the table, both find the task entry and return the same two strings. For the attachment schema the answers are "ParentId" and null both before and after, since its entry fills in only the parent column. For the user story schema they are null and "IterationId".

For the sheet search, assume the tasks' mapped name is "Task" and the workbook contains that sheet. GetWorkItemSheetMapping("Task") walks past user stories and returns TaskSheet, now as before. If the workbook has no such sheet, IsContained is false and the result is null in both forms. A null schema passed to a column lookup matches no entry and gives null, just as it matches none of the comparisons today.

The settings rows need a little more care. Today each property passes the state field's full name, for instance "Task.State", to a search of the settings sheet, or returns null when that sheet is absent. The new lookup takes a schema, finds its entry and searches for the same name under the same IsContained condition. It also returns null when the entry has no state field, so that an element without states never leads to a search for a null name. The three properties keep their names and their DataRow type, so the loading code that reads them is unaffected.

One thing does shift: the full names of the state fields are read when the mapper is constructed, not each time a settings property is used. The constructor already hands the same schema objects to the sheet mappings, so the schema is probably complete by then, but it is worth checking that nobody renames a state field afterwards. Deferring the read with a delegate per entry would avoid even that, at the price of a table that is harder to read, and I do not think it earns its place.

Tests should pin the answers per element. For each of user story, task, bug, attachment and iteration, assert the parent and the iteration column, including the nulls. For the sheet search, assert each work item name, a name whose sheet is missing from the workbook, an unknown name, and the attachments' mapped name, which must give null. For the settings, one workbook with a "Task.State" row but no row for bugs, and one without a settings sheet at all, cover both the search and the fallback to null.

@@ -30,6 +30,7 @@
 
         private readonly IWorkbookSerializer _serializer;
         private readonly ScrumTableV1Schema _schema;
+        private readonly ElementMapping[] _elements;
 
         internal WorkbookMapper(IWorkbookSerializer serializer, ScrumTableV1Schema schema)
         {
@@ -47,6 +48,33 @@
             BugSheet = new SheetSchemaMapping(workbook, schema.BugSchema, BugIdSeed);
             AttachmentsSheet = new SheetSchemaMapping(workbook, schema.AttachmentSchema, 1);
             SettingsSheet = new SheetMapping(workbook, SettingsSheetName, 1);
+
+            // Work item types stand in the order their sheets are searched. Elements without an
+            // entry have neither link columns nor states.
+            _elements = new[]
+            {
+                new ElementMapping(schema.UserStorySchema, UserStorySheet)
+                {
+                    IterationIdColumn = IterationIdFieldName,
+                    StateFieldName = schema.UserStorySchema.State.SchemaFullName
+                },
+                new ElementMapping(schema.TaskSchema, TaskSheet)
+                {
+                    ParentIdColumn = ParentIdFieldName,
+                    IterationIdColumn = IterationIdFieldName,
+                    StateFieldName = schema.TaskSchema.State.SchemaFullName
+                },
+                new ElementMapping(schema.BugSchema, BugSheet)
+                {
+                    ParentIdColumn = ParentIdFieldName,
+                    IterationIdColumn = IterationIdFieldName,
+                    StateFieldName = schema.BugSchema.State.SchemaFullName
+                },
+                new ElementMapping(schema.AttachmentSchema, AttachmentsSheet)
+                {
+                    ParentIdColumn = ParentIdFieldName
+                }
+            };
         }
 
         internal SheetSchemaMapping ProjectSheet { get; private set; }
@@ -80,17 +108,17 @@
 
         internal DataRow UserStoryTypeSettings
         {
-            get { return GetSettings(_schema.UserStorySchema.State.SchemaFullName); }
+            get { return GetStateSettings(_schema.UserStorySchema); }
         }
 
         internal DataRow TaskTypeSettings
         {
-            get { return GetSettings(_schema.TaskSchema.State.SchemaFullName); }
+            get { return GetStateSettings(_schema.TaskSchema); }
         }
 
         internal DataRow BugTypeSettings
         {
-            get { return GetSettings(_schema.BugSchema.State.SchemaFullName); }
+            get { return GetStateSettings(_schema.BugSchema); }
         }
 
         internal string GetRefIdFieldName(SchemaBase schema)
@@ -104,7 +132,8 @@
         /// </summary>
         internal string GetParentIdFieldName(SchemaBase schema)
         {
-            return (schema == _schema.TaskSchema || schema == _schema.BugSchema || schema == _schema.AttachmentSchema) ? ParentIdFieldName : null;
+            ElementMapping element = FindElement(schema);
+            return (element == null) ? null : element.ParentIdColumn;
         }
 
         /// <summary>
@@ -112,7 +141,8 @@
         /// </summary>
         internal string GetIterationIdFieldName(SchemaBase schema)
         {
-            return (schema == _schema.UserStorySchema || schema == _schema.TaskSchema || schema == _schema.BugSchema) ? IterationIdFieldName : null;
+            ElementMapping element = FindElement(schema);
+            return (element == null) ? null : element.IterationIdColumn;
         }
 
         /// <summary>
@@ -120,7 +150,9 @@
         /// </summary>
         internal SheetSchemaMapping GetWorkItemSheetMapping(string typeName)
         {
-            return new[] { UserStorySheet, TaskSheet, BugSheet }.FirstOrDefault(sheet => sheet.IsContained && sheet.Schema.SchemaMappedName == typeName);
+            return _elements.Where(element => element.IsWorkItem)
+                .Select(element => element.Sheet)
+                .FirstOrDefault(sheet => sheet.IsContained && sheet.Schema.SchemaMappedName == typeName);
         }
 
         internal void Save()
@@ -128,9 +160,48 @@
             _serializer.Serialize();
         }
 
-        private DataRow GetSettings(string fieldName)
-        {
-            return SettingsSheet.IsContained ? SettingsSheet.Sheet.SearchForRow(fieldName) : null;
+        private DataRow GetStateSettings(SchemaBase schema)
+        {
+            ElementMapping element = FindElement(schema);
+            string fieldName = (element == null) ? null : element.StateFieldName;
+            return (fieldName != null && SettingsSheet.IsContained) ? SettingsSheet.Sheet.SearchForRow(fieldName) : null;
+        }
+
+        private ElementMapping FindElement(SchemaBase schema)
+        {
+            return _elements.FirstOrDefault(element => element.Schema == schema);
+        }
+
+        /// <summary>
+        /// What the workbook holds for an element: its sheet, the columns that link its rows to
+        /// other sheets, and the name its states have on the "Settings" sheet. What does not
+        /// apply to the element is null.
+        /// </summary>
+        private class ElementMapping
+        {
+            internal ElementMapping(SchemaBase schema, SheetSchemaMapping sheet)
+            {
+                Schema = schema;
+                Sheet = sheet;
+            }
+
+            internal SchemaBase Schema { get; private set; }
+
+            internal SheetSchemaMapping Sheet { get; private set; }
+
+            internal string ParentIdColumn { get; set; }
+
+            internal string IterationIdColumn { get; set; }
+
+            internal string StateFieldName { get; set; }
+
+            /// <summary>
+            /// Only work items are linked to an iteration.
+            /// </summary>
+            internal bool IsWorkItem
+            {
+                get { return IterationIdColumn != null; }
+            }
         }
     }
 }
